When the legacy runtime blocks the debug service from starting, the plugin asks to be started again once that runtime is uninstalled. That request is not tied to the blocked start. Several blocked starts lead to several requests for one uninstall, and a plugin that has since been stopped still asks to come back.

One uninstall should produce at most one request, however many starts were blocked. No request should follow once the plugin has been stopped, or has started successfully in the meantime. A start blocked again during the restart must still get its own request later. Reported states and log messages stay as they are.

The catch for LegacyRuntimeDetectedException in Start hooks OnLegacyRuntimeUninstalledSuccessfully onto LegacyRuntimeManager.LegacyRuntimeHasBeenUninstalledSuccessfully each time it runs. The only place that unhooks it is the end of the handler itself, inside the branch for Offline or Failed. So the subscription is really a note saying "a start is owed", but nothing keeps that note in step with what happens to the plugin between the blocked start and the uninstall.

The first consequence is duplication. A C# event keeps every added delegate, even when the same method on the same object is added twice. Take a plugin that is Offline and call Start twice while the legacy runtime is present. Under the present lines the handler is in the invocation list twice, so one uninstall calls it twice. If the subscriber to StartMeAgain restarts the plugin later rather than inside the call, State is still Offline on the second call and StartMeAgain fires a second time. Two requests then probably mean two starts on the same address. Under the new lines the second blocked start finds a wait already pending, and the uninstall yields one StartMeAgain.

If the restart happens synchronously the picture differs, but it is no better. The first call raises StartMeAgain, the start succeeds, and State becomes Started. The second call then fails the Offline-or-Failed test, so it skips the unhooking as well. One stale subscription survives on a running plugin and waits for a later moment when the state happens to fit.

The second consequence concerns Stop. It ends with the state at Offline, which is exactly one of the two values the handler accepts. Take one blocked Start, then Stop, then the uninstall. Today the handler sees Offline and raises StartMeAgain, so something that was deliberately shut down asks to be revived. With the new lines Stop ends the wait first, the handler is no longer hooked, and the count of requests is zero. As the event is reached through the type name, it is static, so a leftover subscription also keeps the stopped plugin object reachable.

The third case is a start that succeeds by another route. If a first Start is blocked and a later one gets through, the first subscription outlives its reason. It does nothing while the plugin is Started, but after a Stop it would act on the next uninstall. Ending the wait right after the state is set to Started closes that gap. I do it before RegisterResult, because the service is up at that point whatever happens with the registration.

The smallest remedy would be to unhook before hooking in the catch, and to unhook again in Stop. That handles the plain duplicates, but not a handler call that is already on its way: raising an event walks a fixed invocation list, so unhooking during the raise does not stop a delegate that is still due. I prefer an explicit flag, waitingForUninstall, which is true exactly while the handler is hooked. WaitForLegacyRuntimeUninstall sets it together with the subscription, and EndWaitForLegacyRuntimeUninstall clears both and reports whether there was anything to end. The handler goes on only if it was the one that ended the wait.

The order inside the handler matters more than it looks. Today it raises StartMeAgain first and unhooks afterwards. With at most one subscription that order would be wrong: if the subscriber calls Start at once and the runtime is detected again, the catch would find the old wait still pending and add nothing, and the unhooking that follows would then throw away the only subscription. So the wait has to end before the request goes out. A start blocked inside StartMeAgain then sets up a fresh wait, and the next uninstall is answered as it should be.

Ending the wait first has two side effects that I accept. If a StartMeAgain subscriber throws, the handler used to stay hooked because the unhooking was never reached; now that wait is spent. I think this is right, since the request was delivered. And if the uninstall arrives while the plugin is Started, the wait ends without a request, where today the handler stays hooked. Nothing is lost by that, because Stop would end the wait anyway before the plugin goes Offline.

The uninstall event is probably raised on a different thread from the one that calls Start and Stop, so the flag and the subscription change together under a small private lock. StartMeAgain is raised outside that lock, because the subscriber may well call back into Start, possibly from yet another thread, and must not find it held. The lock does surround the event's add and remove, which is harmless for an ordinary event; whether LegacyRuntimeManager does anything unusual there still has to be checked.

I leave alone a start that fails for some other reason. If an earlier wait exists and a later Start fails in the general catch, the wait stays pending, since the plugin is still down and nobody has stopped it. I also keep the Offline-or-Failed test in the handler, and I do not touch what State reports after a blocked start. The existing tests start the plugin, read State and the cached instance, and later stop it; on that path there is no wait to end, so the new calls do nothing.

One assumption deserves a look before release: that the host does not call Stop as routine clean-up after a blocked Start and then still count on StartMeAgain. If it did, the request would no longer come. I read Stop as a deliberate end, and State going Offline there supports that reading.

Tests should count StartMeAgain rather than look for it once. Two blocked starts and one uninstall give one request; a blocked start, a Stop and an uninstall give none; a blocked start, a successful start, a Stop and an uninstall also give none. The last one worth pinning down has a subscriber that calls Start while the runtime is still detected: the first uninstall gives one request, and a second uninstall gives one more.

@@ -3,9 +3,10 @@
  * setting equals "visible", ignoring case; otherwise Start returns and the state stays unchanged.
  * Start needs a TrayApplication entry in Dependencies, builds the service with a dispatcher
  * accessor, creates the host, marks the state Started and registers the instance in an optional
- * cache. When a legacy runtime is detected, the plugin subscribes to its uninstall event so it can
- * ask to be started again. Stop closes the host with a one-second timeout, aborts it if closing
- * throws, and always sets the state to Offline.
+ * cache. When a legacy runtime blocks a start, the plugin waits for its uninstall event and then
+ * asks once to be started again, however many starts were blocked. A successful start or a Stop
+ * ends that wait. Stop also closes the host with a one-second timeout, aborts it if closing throws,
+ * and always sets the state to Offline.
  */
 using System;
 using System.ServiceModel;
@@ -51,6 +52,13 @@
 
 		public event EventHandler StartMeAgain;
 
+		// Guards waitingForUninstall together with the subscription it stands for, because the
+		// uninstall event may be raised on another thread than the one calling Start and Stop.
+		readonly object uninstallWaitLock = new object();
+
+		// True exactly while OnLegacyRuntimeUninstalledSuccessfully is subscribed.
+		bool waitingForUninstall;
+
 		public void Start(Uri url)
 		{
 			this.url = url;
@@ -82,13 +90,16 @@
 				// state keeps its previous value.
 				state = ServiceState.Started;
 
+				// An earlier blocked start is settled now and needs no restart request any more.
+				EndWaitForLegacyRuntimeUninstall();
+
 				RegisterResult(smartConnectDbgService);
 			}
 			catch (Contract.Exceptions.LegacyRuntimeDetectedException ex)
 			{
-				// Subscribing here lets OnLegacyRuntimeUninstalledSuccessfully raise StartMeAgain
+				// Waiting here lets OnLegacyRuntimeUninstalledSuccessfully raise StartMeAgain
 				// once the legacy runtime is gone.
-				LegacyRuntimeManager.LegacyRuntimeHasBeenUninstalledSuccessfully += this.OnLegacyRuntimeUninstalledSuccessfully;
+				WaitForLegacyRuntimeUninstall();
 				logger.Error("Starting SmartConnectService failed.", ex);
 			}
 			catch (Exception exception)
@@ -112,6 +123,10 @@
 		public void Stop()
 		{
 			logger.Debug("Stop of SmartConnectDbgService requested.");
+
+			// A stopped plugin must not ask to be started again when the legacy runtime is
+			// uninstalled later.
+			EndWaitForLegacyRuntimeUninstall();
 
 			// The host is closed only if it was created and is not already closed; the state
 			// becomes Offline either way.
@@ -133,10 +148,46 @@
 			state = ServiceState.Offline;
 		}
 
+		/// <summary>
+		/// Subscribes to the uninstall event on behalf of a blocked start. Further blocked starts
+		/// share the same subscription, so one uninstall leads to one restart request.
+		/// </summary>
+		void WaitForLegacyRuntimeUninstall()
+		{
+			lock (uninstallWaitLock)
+			{
+				if (waitingForUninstall)
+					return;
+
+				LegacyRuntimeManager.LegacyRuntimeHasBeenUninstalledSuccessfully += this.OnLegacyRuntimeUninstalledSuccessfully;
+				waitingForUninstall = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pending wait. Returns false if there was none.
+		/// </summary>
+		bool EndWaitForLegacyRuntimeUninstall()
+		{
+			lock (uninstallWaitLock)
+			{
+				if (!waitingForUninstall)
+					return false;
+
+				LegacyRuntimeManager.LegacyRuntimeHasBeenUninstalledSuccessfully -= this.OnLegacyRuntimeUninstalledSuccessfully;
+				waitingForUninstall = false;
+				return true;
+			}
+		}
+
 		private void OnLegacyRuntimeUninstalledSuccessfully(object sender, EventArgs args)
 		{
-			// The restart request is raised only while the plugin is Offline or Failed. Otherwise
-			// the handler stays subscribed for a later uninstall event.
+			// The wait ends before StartMeAgain is raised, so a start that is blocked again during
+			// that call can set up a new one.
+			if (!EndWaitForLegacyRuntimeUninstall())
+				return;
+
+			// The restart request is raised only while the plugin is Offline or Failed.
 			if (this.State == ServiceState.Offline || this.State == ServiceState.Failed)
 			{
 				logger.Debug("Legacy runtime has been uninstalled, ask for starting SmartConnectDbg plugin again.");
@@ -146,8 +197,6 @@
 				{
 					startMeAgain(this, null);
 				}
-
-				LegacyRuntimeManager.LegacyRuntimeHasBeenUninstalledSuccessfully -= this.OnLegacyRuntimeUninstalledSuccessfully;
 			}
 		}
 	}
